Mark annotations longer than 25 characters appear in the share list cut off with "...", and the rest of the text cannot be read anywhere. File entries also give no hint of how large they are until they are checked and the running total changes. Before choosing what to share, a user should be able to hover over an entry to see its full text and, where known, its size.

Today each entry in the share panels is a plain CheckBox whose Content is the label passed to AddCheckBoxItem, with the AnnotInfo in its Tag. For Mark records, the label is cut to 25 characters plus "..." when the text is longer. A 30-character note therefore shows only its first 25 characters, and nothing on the box holds the other five. File entries show only RealName, or one RealNames entry for Pics. The size of an item becomes visible only after it is checked, when Item_Checked adds it to SelectSources and rewrites Select_Tip. For the 60 MB limit that matters: a user has to check and uncheck boxes to find out which one pushes the total over.

A tooltip fits the gap. It keeps the compact list exactly as it is and puts the missing detail on hover. I am keeping the truncation itself, since the panels are WrapPanels and long labels would break the layout. Rather than build the tooltip at each call site, I give AddCheckBoxItem an optional full-text parameter that defaults to null. When it is empty, the visible label is used instead. The single-file and Pics calls stay untouched, and only the Mark call passes the untruncated Text. The empty-label guard still comes first, so records without a label still get no box and no tooltip.

The size line reuses FormatSize, so it reads the same way as the running total, for example "1.5KB" for 1536 bytes. I read the size the same way the sums do, through (decimal?)ai?.Size, so a null Tag or null Size just leaves the size line out. I also leave it out for sizes of zero or less, which is probably the case for Mark records and would otherwise show a useless "0Byte". For Pics records every box carries the whole record, so each tooltip shows the record's full size. That is exactly what Item_Checked adds to the total when that box is checked, so the hint matches the effect. A bare string tooltip never wraps, and a long note would stretch across the screen. I use a TextBlock with wrapping and a fixed maximum width instead, using only types the file already imports.

Some examples. A 30-character Mark note today shows 25 characters plus "..." with no tooltip. Afterwards it shows the same label, and hovering gives all 30 characters, with no size line if its Size is zero. An Image record named "a.png" of 1536 bytes today shows "a.png" only. Afterwards its tooltip reads "a.png", a line break, then "大小：1.5KB". A record of 62,914,560 bytes shows "60MB".

Nothing else changes. Check handling, SelectSources, the limit check and ClearData all behave as before. The boxes are rebuilt on every load, so the tooltips are rebuilt with them. A test should check three things. A long Mark box keeps its truncated Content while its tooltip text holds the full Text. A file box's tooltip ends with the FormatSize result. A record whose Size is zero or missing gets a tooltip of just the label.

@@ -149,8 +149,9 @@
                 else if (annotInfo.Type == "Mark")
                 {
                     // Mark records show their text in the third panel, cut to 25 characters plus
-                    // "..." when longer, so a 30-character text shows its first 25.
-                    AddCheckBoxItem(Resource_Item_03, annotInfo.Text.Length > 25 ? annotInfo.Text.Substring(0, 25) + "..." : annotInfo.Text,annotInfo);
+                    // "..." when longer, so a 30-character text shows its first 25. The full text
+                    // is passed along so the box's tooltip can show all of it.
+                    AddCheckBoxItem(Resource_Item_03, annotInfo.Text.Length > 25 ? annotInfo.Text.Substring(0, 25) + "..." : annotInfo.Text,annotInfo, annotInfo.Text);
                 }
             }
         }
@@ -160,7 +161,7 @@
         /// </summary>
         /// <param name="p"></param>
         /// <param name="name"></param>
-        private void AddCheckBoxItem(Panel p, string name,AnnotInfo ai)
+        private void AddCheckBoxItem(Panel p, string name,AnnotInfo ai, string fullText = null)
         {
             // Empty labels get no box, so such records can't be selected.
             if (string.IsNullOrEmpty(name))
@@ -174,7 +175,29 @@
             // The Tag carries the record that Item_Checked and Item_Unchecked add to or remove
             // from SelectSources.
             checkBox.Tag = ai;
+            // The tooltip shows the untruncated text (or the label when none is given) and the
+            // size that checking this box adds to the running total.
+            checkBox.ToolTip = new TextBlock()
+            {
+                Text = BuildItemToolTip(string.IsNullOrEmpty(fullText) ? name : fullText, ai),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300,
+            };
             p.Children.Add(checkBox);
+        }
+
+        /// <summary>
+        /// 资源提示文字：完整名称及大小
+        /// </summary>
+        private string BuildItemToolTip(string text, AnnotInfo ai)
+        {
+            // A missing record, missing size or a size of 0 leaves only the text.
+            decimal? size = (decimal?)ai?.Size;
+            if (size == null || size <= 0)
+            {
+                return text;
+            }
+            return text + Environment.NewLine + "大小：" + FormatSize(size.Value);
         }
 
         private void InitTimer()
